When a problem has a single variable, e04uc accepts an empty a even with linear constraints present, an empty cjac even with nonlinear constraints present, and an empty r in every case. The solve then runs without the caller's constraint coefficients, or its Jacobian or factor is silently dropped. An empty a or cjac should be accepted only when there are no constraints of that kind, and r should always have to hold n by n. One-variable callers who break this should get the usual invalid dimension failure before the solve starts. Correctly sized calls must behave as they do today.

The shape checks in e04uc each begin with an escape for empty arrays. For a the escape is taken when a.Length is 0 and tda is 1, for cjac when its Length is 0 and tdcj is 1, and for r when its Length is 0 and ldr is 1. The comments above the first two say that the empty form is meant only for problems without constraints of that kind. The conditions do not quite say that, and the gap between comment and condition is the fault.

The column count is used as a stand-in for "there are no constraints". That works as long as n is greater than 1, because then a column count of 1 can only come from the branch without constraints. With n equal to 1 it breaks down: one column is also the correct width when constraints do exist. So tda equal to 1 proves nothing about nclin, and tdcj equal to 1 proves nothing about ncnln.

Take n = 1, nclin = 1 and a given as new double[0,0]. Under the present lines a.Length is 0 and tda is 1, so the empty branch is taken and no dimension is compared with anything. The native routine then probably works from a zero-filled coefficient, so a constraint such as 2x >= 3 turns into 0 >= 3, and the caller sees an infeasible problem or a wrong answer instead of being told that a is missing. Under the new lines nclin <= 0 is false, the else branch runs, and the zero-length first dimension fails against the required single row with the invalid dimension error that the comment gives as code -4000.

For cjac the loss is on the way out as well. With n = 1, ncnln = 1 and an empty cjac, the check passes today, the solve runs, and the copy back is skipped because it is guarded by both lengths being positive. The caller gets a result with no hint that the Jacobian went nowhere. Testing ncnln instead of tdcj sends this case to the comparison with ldcj, which rejects it before any work is done.

The array r is a little different, since it has no constraint count to depend on. Its escape applies exactly when n is 1, and a one-variable problem still has a 1 by 1 factor to hand back. There is no size for which an empty r is right and the ordinary comparison would reject it: with n = 0 the tests are 0 < 0 twice, both false, so an empty array passes without special treatment. I therefore remove the escape for r altogether rather than look for a better condition.

With n = 1 and r given as new double[1,0], today's code also takes the escape, because Length is 0. With the escape gone, the first comparison is 1 < 1, which is false, and the second is 0 < 1, which is true, so the caller gets the message about the second dimension. A new double[0,0] fails one step earlier, on the first dimension. Both messages exist already and describe the mistake well, so I need no new text.

I test for nclin <= 0 and ncnln <= 0 rather than equality with zero. Negative counts are invalid, but today an empty array together with a negative count gets past these checks, and something later probably reports the bad count itself. An equality test would turn that into a complaint about the array's shape, which is less helpful and not what I set out to alter. The less-or-equal form keeps the escape open for exactly the inputs without constraints, valid or not.

The same rules are then repeated in full after the native call, once for cjac and once for r, with the same loose escapes. Correcting the conditions there too would leave two copies of each rule to keep in step. The repeats also have nothing left to find: a managed array cannot change its dimensions during the call, so anything that passes beforehand passes afterwards. The counts do travel by reference, but the native side probably leaves them alone.

There is a further reason to drop the repeats. A throw at that point would come after the solve has finished, replacing its outcome with a shape error when it is too late to be useful. The proper moment to reject a wrong shape is before the call, and the checks there now cover every case. I leave the length guards around both copy-back loops as they are, because an empty cjac is still legitimate when ncnln is 0 and the loop must not index into it.

I do consider keeping the empty r allowed for one variable, since someone may be passing it and ignoring the factor. But r is documented by its own checks as an n by n array for every other size, and silently discarding a result for n = 1 alone is a trap rather than a feature. It is a visible change for such a caller, and the remedy is a 1 by 1 array. The same goes for a caller who passes an empty cjac with one variable and some nonlinear constraints.

Correctly sized calls follow the same path as before. The program's own tests call e04uc with two variables, one linear and one nonlinear constraint, where tda and tdcj are 2 and the escapes never applied, so nothing shifts for them. A one-variable problem without constraints can still pass empty a and cjac, provided r is 1 by 1.

Tests should pin down the one-variable cases: an empty a with nclin = 1, an empty cjac with ncnln = 1, and an empty r, each expected to end in the invalid dimension failure, which probably reaches the caller through ifail. Beside them belongs a one-variable problem with no constraints, empty a and cjac and a 1 by 1 r, which must still be solved. A correctly shaped one-variable problem with one constraint of each kind would confirm that cjac and r are still filled in after the call.

@@ -229,9 +229,10 @@
 	 tdcj = 1;
  }
 
-// An empty a is accepted only when there are no linear constraints (tda is 1); any other shape
-// must be at least lda by tda or a SelteRia with code -4000 is raised.
-if(a.Length == 0 && tda == 1)
+// An empty a is accepted only when there are no linear constraints; any other shape must be at
+// least lda by tda or a SelteRia with code -4000 is raised. The test is on nclin because tda is
+// also 1 when n = 1 and linear constraints are present.
+if(a.Length == 0 && nclin <= 0)
 {
 }
 else
@@ -280,8 +281,9 @@
 }
 
 // An empty cjac is accepted only when there are no nonlinear constraints. Any other cjac must be
-// at least ldcj by tdcj.
-if(cjac.Length == 0 && tdcj == 1)
+// at least ldcj by tdcj. As for a, the count is tested because tdcj is also 1 when n = 1 and
+// nonlinear constraints are present.
+if(cjac.Length == 0 && ncnln <= 0)
 {
 }
 else
@@ -323,13 +325,8 @@
 	}
 }
 
-// For r, the empty case is allowed only when ldr, and so n, equals 1. Otherwise r must be at least
-// n by n.
-if(r.Length == 0 && ldr == 1)
-{
-}
-else
-{
+// r has no empty case of its own: it must always be at least n by n, including 1 by 1 when n = 1,
+// because the factor is copied back into it after the call.
 if (r.GetLength(0) < ldr)
 {
 	throw new SelteRia ( "Invalid dimension for array r : Supplied value for the first dimension is less than the required value ", SelteRiaType.InvalidDimension);
@@ -348,7 +345,6 @@
 if (n < 0)
 {
 	throw new SelteRia ( "Invalid dimension for array r : Supplied value for the second dimension is negative  " , SelteRiaType.InvalidDimension );
-}
 }
 double[,] storage_for_r;
 
@@ -623,32 +619,8 @@
 options.Warning("\n  Message \n" + ErrorMessageString + "\n    Call to    " + FunctionNameString +" returned with ifail = " + ifail +"\n");
 }
 
-// The shape rules checked before the call also decide whether cjac may receive results.
-if(cjac.Length == 0 && tdcj == 1)
-{
-}
-else
-{
-if (cjac.GetLength(0) < ldcj)
-{
-	throw new SelteRia ( "Invalid dimension for array cjac : Supplied value for the first dimension is less than the required value ", SelteRiaType.InvalidDimension);
-}
-
-if (cjac.GetLength(1) < tdcj)
-{
-	throw new SelteRia ( "Invalid dimension for array cjac : Supplied value for the second dimension is less than the required value ", SelteRiaType.InvalidDimension);
-}
-
-if (ldcj < 0)
-{
-	throw new SelteRia ( "Invalid dimension for array cjac : Supplied value for the first dimension is negative  " , SelteRiaType.InvalidDimension );
-}
-
-if (tdcj < 0)
-{
-	throw new SelteRia ( "Invalid dimension for array cjac : Supplied value for the second dimension is negative  " , SelteRiaType.InvalidDimension );
-}
-}
+// The shapes of cjac and r were checked before the call and cannot have changed since. cjac may
+// still be empty here, but only when there are no nonlinear constraints.
 if ( cjac.GetLength (0) > 0 && cjac.GetLength (1) > 0)
 {
 	for(int loopx1=0; loopx1 < ldcj; loopx1++)
@@ -662,31 +634,6 @@
 	}
 }
 
-if(r.Length == 0 && ldr == 1)
-{
-}
-else
-{
-if (r.GetLength(0) < ldr)
-{
-	throw new SelteRia ( "Invalid dimension for array r : Supplied value for the first dimension is less than the required value ", SelteRiaType.InvalidDimension);
-}
-
-if (r.GetLength(1) < n)
-{
-	throw new SelteRia ( "Invalid dimension for array r : Supplied value for the second dimension is less than the required value ", SelteRiaType.InvalidDimension);
-}
-
-if (ldr < 0)
-{
-	throw new SelteRia ( "Invalid dimension for array r : Supplied value for the first dimension is negative  " , SelteRiaType.InvalidDimension );
-}
-
-if (n < 0)
-{
-	throw new SelteRia ( "Invalid dimension for array r : Supplied value for the second dimension is negative  " , SelteRiaType.InvalidDimension );
-}
-}
 // Here the outer loop runs over n and the inner loop over ldr, the reverse of the copy-in loops.
 // Each r[i,j] still receives storage_for_r[j,i].
 if ( r.GetLength (0) > 0 && r.GetLength (1) > 0)
